A smear log record and its images can only be saved through separate calls today: one writes the log, another deletes images, and another inserts them. If the image insert fails after the earlier steps succeed, the log is left without images, or changed alongside images that no longer match it.

Callers need to insert a log with its images, update a log while replacing its images, and replace images alone, each as all or nothing. Outcomes should use the result codes image insertion already gives. Updating a log that matches no row must fail. Existing methods must keep behaving as they do.

The log and its images are written by methods that know nothing of each other. UpdateProcessSmearLog sends one update and returns the row count, InsertProcessSmearLog sends one insert and returns nothing, and DeleteProcessSmearImg sends one delete keyed by smearLogId. Only InsertProcessSmearImg works with a transaction of its own: it inserts the images, counts them back by Id, and either commits or rolls back.

That is exactly why the pieces do not combine. InsertProcessSmearImg calls mapSession.CommitTransaction(false) itself when the count matches, and mapSession.RollBackTransaction(false) itself when it does not. A caller who deletes the old images first cannot make that delete part of the same unit, because the method decides the fate of its own work and offers no way to slip another statement in before it.

Take a log with key 7 that holds images 101 and 102, to be replaced by 103, 104 and 105. Today that means DeleteProcessSmearImg(7), then InsertProcessSmearImg with three images. If the count query answers 2 instead of 3, the method rolls back its insert and sets the flag to -2. The delete was a separate call made on its own, so it stands, and log 7 ends up with no images at all.

With the new replacement method the same input runs the delete, the insert and the count inside one delegate. The count of 2 does not equal 3, the delegate returns false, the rollback covers all the statements, and the caller gets -2 with 101 and 102 still in place. When the count is 3, the delegate returns true, the commit happens once, and the caller gets 1.

The most direct way to get there is to keep the transaction handling that InsertProcessSmearImg already has and let it run any piece of work. I turn the existing body into a private RunInTransaction that takes a Func<ISqlMapper, bool>. True means commit, false means roll back and answer -2, and the catch (Exception) branch stays where it is. InsertProcessSmearImg becomes a single call into it, so every composite operation shares one set of transaction rules instead of carrying its own copy.

I consider having the new methods simply call the public ones in sequence inside an outer transaction. That does not fit, because InsertProcessSmearImg would still commit or roll back partway through, and a commit in the middle is the very thing to avoid. The image insert and its count check therefore move to InsertSmearImgAndCheck, which neither starts nor ends a transaction and only reports whether the numbers agree.

For InsertProcessSmearImg itself, nothing a caller can see should change. A null or empty list skips the insert today and goes straight to the commit with the flag at 1. In the new form the helper returns true for such a list, which leads to the same commit and the same 1. A count mismatch still rolls back and gives -2, and the insert still comes before the count. The result comment now says what the codes mean, since more methods share them.

Replacing images needs a clear rule for missing input. An empty list reasonably means that the log should have no images, so ReplaceSmearImgAndCheck runs the delete and then has nothing to insert. Null is different: it more likely means the caller has nothing to say about images, and wiping them on a null would be a nasty surprise. So null leaves the stored images alone, and the parameter comments say so.

The order inside the replacement matters too. The delete comes first, so a caller may pass an image that keeps the Id of a stored one without colliding with the old row, provided that row belongs to the same log. The count check runs last and looks only at the new Ids, so it says whether the new set arrived and nothing about how many old rows went away. I ignore the delete's row count on purpose, because a log without images is a perfectly good starting point.

The combined update has one more way to fail. If the update touches 0 rows, there is no log to attach images to, and carrying on would remove or store images for nothing. The expression therefore stops at an update result of 0, before the image step, and the transaction answers -2. Compare the separate calls: UpdateProcessSmearLog returns 0, and unless the caller looks at it, the image calls go ahead anyway. I test for 0 exactly rather than for anything below 1, since some database settings report a negative count when the number of rows is unknown.

The update method takes smearLogId as its own argument next to the model. It is a little redundant, but it is the same key DeleteProcessSmearImg already asks for, and it makes plain which log's images are about to go. The caller is responsible for passing the key of the same log. The insert method needs no such key, because a new log has no earlier images to delete.

The combined insert writes the log first and the images second, which is the order a foreign key would want if there is one. The images have to carry their reference to the log already, as they do for InsertProcessSmearImg. The Ids are probably assigned before the insert, since the existing check reads o.Id from the list right after a batch insert; if the log's key came from the database instead, callers could not fill in the reference beforehand, and that is worth checking against the mapping.

I give the new methods names of their own rather than overloads of InsertProcessSmearLog and UpdateProcessSmearLog. The latter already exists for both the log and the image model, and a further variant that returns a status code instead of a row count would be easy to misread. Separate names also leave every existing call resolving as it does now. No new mapped statements are needed, because the insert, update, delete and count statements are all in use here already.

Tests should pin the rollback more than the happy path. The key case is a replacement whose count comes back short, or whose insert throws: the old images must still be there afterwards, with -2 in the first case and -1 in the second. Beside it belong an empty list that clears the images, a null that leaves them alone, an update matching no row that answers -2 and touches no image, and a log insert that disappears again when its images fail. For InsertProcessSmearImg, a null list, a matching count and a mismatch should still give 1, 1 and -2.

@@ -69,12 +69,41 @@
         }
 
         /// <summary>
+        /// 在同一事务内修改数据并替换其图片（ProcessSmearLog、ProcessSmearImg）
+        /// </summary>
+        /// <param name="smearLogId"> 被修改数据的主键 <see cref="long"/></param>
+        /// <param name="_ProcessSmearLog"><see cref="Data.Model.ProcessSmearLog"/></param>
+        /// <param name="processSmearImgs"> 新图片；null 保留原图片，空集合清空图片 </param>
+        /// <returns> short 1：成功；-1：异常；-2：未修改到数据或图片数量不符 </returns>
+        public short UpdateProcessSmearLogWithImg(long smearLogId, Model.ProcessSmearLog _ProcessSmearLog, IList<ProcessSmearImg> processSmearImgs)
+        {
+            return RunInTransaction(mapper =>
+                !mapper.Update("ProcessSmearLog.UpdateProcessSmearLog", _ProcessSmearLog).Equals(0)
+                && ReplaceSmearImgAndCheck(mapper, smearLogId, processSmearImgs));
+        }
+
+        /// <summary>
         /// 根据实体添加数据 （ ProcessSmearLog）
         /// </summary>
         /// <param name="_ProcessSmearLog"><see cref="Data.Model.ProcessSmearLog"/></param>
         public void InsertProcessSmearLog(Model.ProcessSmearLog _ProcessSmearLog)
         {
             SqlMapper.Insert("ProcessSmearLog.InsertProcessSmearLog", _ProcessSmearLog);
+        }
+
+        /// <summary>
+        /// 在同一事务内添加数据及其图片（ProcessSmearLog、ProcessSmearImg）
+        /// </summary>
+        /// <param name="_ProcessSmearLog"><see cref="Data.Model.ProcessSmearLog"/></param>
+        /// <param name="processSmearImgs"> 图片，可为 null 或空集合 </param>
+        /// <returns> short 1：成功；-1：异常；-2：图片数量不符 </returns>
+        public short InsertProcessSmearLogWithImg(Model.ProcessSmearLog _ProcessSmearLog, IList<ProcessSmearImg> processSmearImgs)
+        {
+            return RunInTransaction(mapper =>
+            {
+                mapper.Insert("ProcessSmearLog.InsertProcessSmearLog", _ProcessSmearLog);
+                return InsertSmearImgAndCheck(mapper, processSmearImgs);
+            });
         }
 
         /// <summary>
@@ -187,8 +216,18 @@
         /// 添加图片（ProcessSmearImg）
         /// </summary>
         /// <param name="processSmearImgs"> processSmearImgs<see cref="IList<ProcessSmearImg>"/></param>
-        /// <returns> short </returns>
+        /// <returns> short 1：成功；-1：异常；-2：图片数量不符 </returns>
         public short InsertProcessSmearImg(IList<ProcessSmearImg> processSmearImgs)
+        {
+            return RunInTransaction(mapper => InsertSmearImgAndCheck(mapper, processSmearImgs));
+        }
+
+        /// <summary>
+        /// 在一个事务内执行操作：返回 true 时提交，返回 false 或异常时回滚
+        /// </summary>
+        /// <param name="work"> 事务内的操作，不得自行提交或回滚 </param>
+        /// <returns> short 1：已提交；-1：异常；-2：操作返回 false </returns>
+        private short RunInTransaction(Func<ISqlMapper, bool> work)
         {
             ISqlMapper mapper = this.SqlMapper;
             ISqlMapSession mapSession;
@@ -202,29 +241,17 @@
             }
 
             short flag = 1;
-            int result = 0;
             try
             {
-                if (flag.Equals(1))
-                {
-                    if (processSmearImgs != null && processSmearImgs.Count > 0)
-                    {
-                        result = 0;
-                        mapper.Insert("ProcessSmearImg.InsertProcessSmearImg", processSmearImgs);
-
-                        IList<long> Ids = processSmearImgs.Select(o => o.Id).ToList();
-                        result = mapper.QueryForObject<int>("ProcessSmearImg.SearchProcessSmearImgCount", Ids);
-                        if (!result.Equals(processSmearImgs.Count))
-                        {
-                            mapSession.RollBackTransaction(false);
-                            flag = -2;
-                        }
-                    }
-                }
-                if (flag.Equals(1))
+                if (work(mapper))
                 {
                     mapSession.CommitTransaction(false);
                 }
+                else
+                {
+                    mapSession.RollBackTransaction(false);
+                    flag = -2;
+                }
             }
             catch (Exception)
             {
@@ -249,6 +276,17 @@
         }
 
         /// <summary>
+        /// 在同一事务内删除原图片并添加新图片(ProcessSmearImg)
+        /// </summary>
+        /// <param name="smearLogId"> smearLogId <see cref="long"/></param>
+        /// <param name="processSmearImgs"> 新图片；null 保留原图片，空集合清空图片 </param>
+        /// <returns> short 1：成功；-1：异常；-2：图片数量不符 </returns>
+        public short ReplaceProcessSmearImg(long smearLogId, IList<ProcessSmearImg> processSmearImgs)
+        {
+            return RunInTransaction(mapper => ReplaceSmearImgAndCheck(mapper, smearLogId, processSmearImgs));
+        }
+
+        /// <summary>
         /// 根据条件修改图片信息数据（ProcessSmearImg）
         /// </summary>
         /// <param name="processSmearImg"><see cref="Data.Model.ProcessSmearImg"/></param>
@@ -258,5 +296,35 @@
             int result = SqlMapper.Update("ProcessSmearImg.UpdateProcessSmearImg", processSmearImg);
             return result;
         }
+
+        /// <summary>
+        /// 添加图片并核对数量，须在事务内调用（ProcessSmearImg）
+        /// </summary>
+        private static bool InsertSmearImgAndCheck(ISqlMapper mapper, IList<ProcessSmearImg> processSmearImgs)
+        {
+            if (processSmearImgs == null || processSmearImgs.Count == 0)
+            {
+                return true;
+            }
+
+            mapper.Insert("ProcessSmearImg.InsertProcessSmearImg", processSmearImgs);
+            IList<long> Ids = processSmearImgs.Select(o => o.Id).ToList();
+            int result = mapper.QueryForObject<int>("ProcessSmearImg.SearchProcessSmearImgCount", Ids);
+            return result.Equals(processSmearImgs.Count);
+        }
+
+        /// <summary>
+        /// 删除原图片后添加新图片，null 时保留原图片，须在事务内调用（ProcessSmearImg）
+        /// </summary>
+        private static bool ReplaceSmearImgAndCheck(ISqlMapper mapper, long smearLogId, IList<ProcessSmearImg> processSmearImgs)
+        {
+            if (processSmearImgs == null)
+            {
+                return true;
+            }
+
+            mapper.Delete("ProcessSmearImg.DeleteProcessSmearImg", smearLogId);
+            return InsertSmearImgAndCheck(mapper, processSmearImgs);
+        }
     }
 }
